On a won level the finish screen raises an input blocker and then makes the player sit through the whole prize sequence. The time and score count up over about two seconds. The box waits 1.5 seconds before it opens. The coins count up, and then they count down into the wallet. A tap does nothing to hurry any of this.

Players who have seen the screen many times should be able to tap to jump each running count to its end, and to open a box that is already shown. Every coin must still be credited. Designers need an inspector switch to turn this behaviour off.

Today every number on this screen is driven by a TimerData instance kept in the numbers list. Update calls update() on each one and removes the ones that return true. A TimerData moves its RxRef<int> one unit per rate seconds, where rate is timerDuration divided by the distance to the target. With the default timerDuration of 2f, a score target of 60 (8 coins gives 8 × 5 + 20) gets a rate of 2/60, about 0.033 s per step, so the count takes about two seconds. The prize box waits until numbers is empty and is then held for ASync.WithDelay(1.5f, openBox). The coin count-up and the transfer count-down also take about two seconds each. Nothing in this flow responds to a tap except the box itself, the car button, the double-coins button and the open coins, which skip the doubling offer.

The player is also held in place for the whole time. In refresh, a won FKRs level activates buttonDisable, which is the UIEventsHack blocker, and outro deactivates it only after the box animation reverses. So the blocker sits on screen for the entire stretch the player has to wait. That makes it the natural place to listen for a "hurry up" tap. I don't need a new full-screen catcher that would have to be wired into the prefab. I subscribe to buttonDisable.gameObject.uiClick() in init, the same way boxOpenCoins is already subscribed with the (un, sub) lambda. This also limits the feature to the prize sequence for free. On a loss, or on a win outside FKRs, hideAll leaves the blocker inactive. That path runs animationsDone right away, and its buttons are probably usable, so there is nothing to speed up.

The most important rule is how a counter gets finished early. Just setting currentValue to the target would be wrong for the transfer counter. startTransfer hangs manager.totalCurrency.value += 1 on ping, once per step. Jumping the value would drop every coin not yet counted. So TimerData gets a finish() method that runs the remaining steps in one go and fires ping before each one, exactly as update does. To keep the two paths from drifting apart, I move the body of the stepping loop (ping, then a move of one unit toward the target) into a private step() that both update and finish call. update keeps its own delta bookkeeping: delta still grows by Time.deltaTime, still drops by rate per step, and the loop still stops at the target. Its behaviour does not change.

finish() deliberately does not fire done. The class documents that done fires on the update call after the last step, not on the step that reaches the target. The doubling offer, the transfer and outro all hang off done handlers. If those handlers ran inside the click callback, any of them that touches numbers could modify the list while skip is iterating over it. Instead, finish only puts the value on the target. On the next frame Update's RemoveAll calls update(), the equality check succeeds, done fires, and the counter is removed. That is the same order of events as a normal finish, one frame sooner. finish also resets delta to 0, which keeps the object tidy, although the next update returns before it reads delta.

The screen's own handler, skip, first checks the inspector switch. It then returns early unless levelWon is set and outroStarted is still false, so a stray tap during the outro does nothing. If numbers is non-empty, it calls finish on every entry and stops. The ping handlers only touch currency totals, so they probably do not add to or remove from numbers, and a plain foreach is safe. If numbers is empty and the box has been popped but not opened (boxShown && !boxOpened), skip calls openBox at once. openBox already guards with boxOpened. When the pending ASync.WithDelay(1.5f, openBox) fires later, it returns immediately, so nothing runs twice.

One tap does one stage at a time. I think this is right. A tap during the opening count finishes time and score. On the next frame Update finds numbers empty and pops the box. A second tap opens the box. Once the coin count-up starts, another tap finishes it, and its done handler then offers the doubling or allows the transfer as it does today. If I collapsed everything into one tap, the player would skip the moment the prize appears, which is the point of the screen.

I considered other ways to shorten the wait. Making timerDuration configurable would shorten it for everyone, including players who enjoy the count. Adding a click handler to each text would mean several new serialized references. The tap-on-blocker approach reuses a reference the screen already holds and matches how the blocker is already used.

The switch is a serialized bool with an initializer of true. Existing prefab instances have no stored value for it, so they should pick up the initializer and get the feature without anyone touching the prefab. A designer can untick it to restore the current behaviour exactly. With the switch off, skip returns on its first line, and the only difference left is one extra click subscription that does nothing.

Here is a worked example with a score target of 60. Under the current code, about 0.5 s in, scoreCurrent sits near 15, and the player has to wait roughly 1.5 s more, then 1.5 s more before the box opens. Under the new code, a tap at that point runs 45 steps in one call. Each step goes through the RxRef subscription, so coinsText ends at "60". The counter is removed on the next frame and the box pops then. The time counter jumps the same way, for example to "37s" for a time of 37.8, because it counts to Mathf.FloorToInt(data.time).

Now a transfer example. The coin prize is 60, and the transfer counter has already moved currencyCurrent down to 30, so 30 pings have run and the wallet has gained 30. A tap now runs 30 more steps with 30 more pings. The wallet has gained exactly 60 in total, which is the same as letting the counter run. On the next frame done calls outro. The doubling path works the same way. The counter created after a successful ad runs from 30 to 60. Finishing it leaves doubleUp set until its done handler clears it on the next frame, reverses doubleUpAnimation and schedules startTransfer as before.

There are some edge cases. During the delay before the doubling counter exists, or during the 2-second wait before an automatic transfer, numbers is empty and the box is already open, so a tap does nothing. The boxOpenCoins click still covers starting the transfer during the 2-second wait. A counter created with the value already at its target has infinite rate. finish's loop simply doesn't run for it, and update finishes it as before. The car prize has no counters after the box opens, so a tap there changes nothing, and the car button and its 1.5 s auto-unlock stay as they are.

Comments that become inaccurate also need fixing. The header description of the screen should mention the tap. openBox's guard comment should list the blocker tap as a third caller. Update's note on boxShown should say that a tap may open the box before the delayed call, and that the guard makes the late call harmless.

A test should pin these things down. Finishing a transfer counter fires ping once per remaining unit and leaves the value at the target. done does not fire until the following update, and that update returns true. update's stepping with leftover delta is unchanged, for example rate 0.05 with a 0.12 s frame still gives two steps. A tap after the pop but before the delay opens the box exactly once. With the switch off, a tap changes no value and no flag.

@@ -4,7 +4,8 @@
  * either a random locked car or a coin amount. Update advances every counter in numbers each frame
  * and, once none remain on a won level, pops the winnings box and opens it 1.5 seconds later.
  * Opening yields the car or counts coins up, optionally offers an ad to double them, then counts
- * them down into the currency manager before outro shows the buttons.
+ * them down into the currency manager before outro shows the buttons. While the input blocker is up,
+ * a tap finishes the running counters at once, or opens a box that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     [SerializeField] private Text[] textsToModify;
     [SerializeField] private Image winImage, loseImage;
     [SerializeField] private UIEventsHack buttonDisable;
+    /// <summary>
+    /// When set, a tap on the input blocker during the prize sequence finishes the running counters
+    /// at once and opens a box that is already shown.
+    /// </summary>
+    [SerializeField] private bool skipOnTap = true;
 
     [SerializeField] GameObject coinPrefab;
 
@@ -115,13 +121,26 @@
 
         delta += Time.deltaTime;
         while (delta > rate && currentValue.value != target) {
-          // ping fires once per step before the value moves, which lets startTransfer add one coin
-          // to the total for every coin counted down.
-          ping?.Invoke();
-          currentValue.value += 1 * Math.Sign(target - currentValue.value);
+          step();
           delta -= rate;
         }
         return false;
+      }
+
+      /// <summary>
+      /// Runs every remaining step at once, firing ping for each, so a counted-down transfer still
+      /// credits every coin. done is left to the next update call, as with a normal finish.
+      /// </summary>
+      public void finish() {
+        while (currentValue.value != target) step();
+        delta = 0;
+      }
+
+      void step() {
+        // ping fires once per step before the value moves, which lets startTransfer add one coin
+        // to the total for every coin counted down.
+        ping?.Invoke();
+        currentValue.value += 1 * Math.Sign(target - currentValue.value);
       }
     }
 
@@ -217,6 +236,20 @@
         winningsBox.doubleCoins.gameObject.SetActive(false);
         startTransfer();
       });
+      // The blocker is up for the whole prize sequence, so a tap on it hurries that sequence.
+      buttonDisable.gameObject.uiClick().subscribe((un, sub) => skip());
+    }
+
+    void skip() {
+      // Only a won FKRs level raises the blocker; once outro runs there is nothing left to hurry.
+      if (!skipOnTap || !levelWon || outroStarted) return;
+      if (numbers.nonEmpty()) {
+        // Counters reach their targets now; Update fires their done handlers on the next frame.
+        foreach (var number in numbers) number.finish();
+        return;
+      }
+      // With no counter left, a popped box that still waits for its delayed open opens now.
+      if (boxShown && !boxOpened) openBox();
     }
 
     void startTransfer() {
@@ -252,8 +285,8 @@
     }
 
     void openBox() {
-      // Guards against both the delayed call from Update and a click on the box. The flash starts
-      // at once, and the contents appear 0.25 s later.
+      // Guards against the delayed call from Update, a click on the box and a tap on the blocker.
+      // The flash starts at once, and the contents appear 0.25 s later.
       if (boxOpened) return;
       boxOpened = true;
       setParticleSystemsActive(true);
@@ -417,7 +450,8 @@
       // The box appears only on a win with a prize, and only after every counter has finished.
       if (!levelWon || numbers.Count != 0) return;
 
-      // boxShown keeps the pop and the delayed open to once per showing.
+      // boxShown keeps the pop and the delayed open to once per showing. A tap may open the box
+      // before the delay ends; openBox's own guard then makes the delayed call a no-op.
       if (boxShown) return;
       winningsBox.gameObject.SetActive(true);
       winningsBox.boxPopAnimation.DORestart(false);
